The number format combo box gives no clue when its list comes out wrong. If a command cannot be created, the user sees a blank entry. If a command lacks its image, nothing says which one. Clearing the control silently keeps the old entries, and the shared SVG setting can flip between instances without a trace.

We want these situations reported through standard .NET tracing, naming the format or command concerned. Problems should be reported by default, with routine activity available on request. The entries, their order and any exceptions thrown must stay as they are.

UpdateItems fills the list by passing the result of CreateCommand straight into the NumberFormatComboBoxEditItem constructor, eleven times over. Whatever goes wrong on the way is absorbed into the item or surfaces as a bare exception. The constructor has a branch for a null command that sets the caption to an empty string, so a missing command becomes a blank row and nothing records that it happened. Someone looking at that row has only its position to go on.

The cause is partly where the knowledge sits. The constructor receives only the command, so when that is null it cannot say which format was wanted. UpdateItems knows, because it names SpreadsheetUICommand.FormatNumberFraction and the rest. The null-command report therefore belongs on the settings side, where the name can travel with the command. A small private method, AddNumberFormatItem, takes both, warns on null and then adds the item exactly as today.

I considered putting the warning in the constructor's else branch, which would be shorter. It could only say that some command was null, though, which the blank row already tells us. Changing the public constructor to take a name would touch a signature other code may use. Passing nameof of each SpreadsheetUICommand member keeps the reported name tied to the identifier, so a rename cannot leave the message behind.

Images are different, because there the command exists and can identify itself. With SVG on, the constructor reads command.SvgImage.Width immediately, so a command without an SVG image ends in a NullReferenceException that does not mention the command. I report an error with the command's type name just before that point and let the exception follow. Falling back to the raster image is tempting, but it changes results, and this work is only about making the failure legible.

In the raster branch, command.LargeImage goes directly into CreatePlatformImage. What that helper does with null still has to be checked, so the message states only that the command has no large image and makes no claim about the outcome. I read LargeImage once into a local and use the same value for the check and the call, which avoids a second trip through the property. I use the type name rather than MenuCaption, since the caption is probably localized and would make messages harder to search.

Clearing the control is a quieter case. The handler returns early when SpreadsheetControl is null, so UpdateItems is not reached and the old entries remain. That may well be deliberate, and I leave it alone, but it is puzzling to someone who expects an empty list. An informational event with the current Items.Count explains it. It is not a warning, because nothing has failed.

AllowUseSvgImages is static, and the latest UpdateItems call decides it for every instance. Two controls that disagree about SVG can flip it back and forth with no sign of it. I compute the new value into a local, compare it with the current one, report a difference and then assign. The assignment still precedes item creation, which matters because the constructor reads the flag. The first refresh that turns SVG on also counts as a switch from False to True, which is accurate and acceptable at informational level.

For the mechanism I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Debug.WriteLine would vanish from release builds, and the static Trace methods give no separate level for this control. The source is named SpreadsheetNumberFormat and starts at SourceLevels.Warning, so missing commands and images are reported without setup, while informational and verbose events wait until someone raises the level. With the default listener, the visible change is that warnings and errors can now appear in debugger output. The TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's build settings are worth a glance.

RegisterEditor and the end of UpdateItems each get a verbose event: one names the editor and settings types that were paired, the other gives the item count and the kind of image used. Together they show whether registration ran and whether a refresh reached its end. If a refresh throws halfway, the closing event is absent, which is itself informative. Initialization order is safe here, because static field initializers run before the static constructor body, so the trace source exists even when registration is triggered from there.

Take a control whose CreateCommand returns null for the fraction format. At present the list gets an item whose caption is "" and nothing else happens. Afterwards the same item is added in the same position, and a warning reads "No command was created for FormatNumberFraction; its item has an empty caption." The other ten entries are unaffected, and the verbose summary, if enabled, reports 11 items, because the blank one still counts.

Now take AllowUseSvgImages at True and a refresh for a control where the helper returns false. Today the flag silently becomes false and the items take raster images. With the change the outcome is identical, but at informational level the event says SVG images switched from True to False. A repeated refresh with the same answer reports no switch. If SVG is on and a command's SvgImage is null, the error event names its type and the NullReferenceException still arrives, as it does now.

A test can attach a listener to the source, raise its level and pin three things: a null command yields one warning carrying the format name, a null control yields the kept-items event with the right count, and a flag change is reported only when the value really changes. It should also assert that the eleven entries keep their order and that a missing SVG image still throws, since the main risk in diagnostic work is altering the behaviour it describes.

@@ -5,8 +5,10 @@
  * command. The static constructor registers the property and pairs this settings type with
  * SpreadsheetChangeNumberFormatComboBoxEdit in EditorSettingsProvider. The static
  * AllowUseSvgImages flag is set by UpdateItems and read by each item's constructor, so all
- * instances share it.
+ * instances share it. Missing commands and images are reported through the NumberFormatTrace
+ * source; control changes, SVG switches and refreshes are reported there at lower levels.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Utils.Displaying;
@@ -30,6 +32,10 @@
 				Caption = command.MenuCaption;
 				Description = command.Description;
 				if(SpreadsheetChangeNumberFormatComboBoxEditSettings.AllowUseSvgImages) {
+					// Reading the size of a missing SVG throws below, so the command is named first.
+					if (command.SvgImage == null)
+						SpreadsheetChangeNumberFormatComboBoxEditSettings.NumberFormatTrace.TraceEvent(TraceEventType.Error, 0,
+							"{0} has no SVG image; its number format item cannot be built.", command.GetType().Name);
 					// The SVG is rendered at its own width and height, and the return skips the
 					// raster image.
 					Size size = new Size(command.SvgImage.Width, command.SvgImage.Height);
@@ -37,7 +43,11 @@
 					return;
 				}
 				// When SVG images are off, the command's large raster image is used instead.
-				Image = Core.Native.ImageHelper.CreatePlatformImage(command.LargeImage).Source;
+				var largeImage = command.LargeImage;
+				if (largeImage == null)
+					SpreadsheetChangeNumberFormatComboBoxEditSettings.NumberFormatTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0} has no large image for its number format item.", command.GetType().Name);
+				Image = Core.Native.ImageHelper.CreatePlatformImage(largeImage).Source;
 			}
 			else {
 				Caption = string.Empty;
@@ -56,6 +66,9 @@
 	}
 	public class SpreadsheetChangeNumberFormatComboBoxEditSettings : ComboBoxEditSettings {
 		public static readonly DependencyProperty SpreadsheetControlProperty;
+		// Warnings and errors are reported by default. Raise the level of this source to
+		// Information or Verbose to follow control changes, SVG switches and refreshes.
+		internal static readonly TraceSource NumberFormatTrace = new TraceSource("SpreadsheetNumberFormat", SourceLevels.Warning);
 		/// <summary>
 		/// Because this flag is static, the most recent UpdateItems call decides it for every
 		/// settings instance.
@@ -72,8 +85,11 @@
 		}
 		void OnSpreadsheetControlChanged(SpreadsheetControl oldValue, SpreadsheetControl newValue) {
 			// When the control is set to null, the existing items are kept.
-			if (this.SpreadsheetControl == null)
+			if (this.SpreadsheetControl == null) {
+				NumberFormatTrace.TraceEvent(TraceEventType.Information, 0,
+					"SpreadsheetControl was set to null; {0} existing number format items are kept.", Items.Count);
 				return;
+			}
 			UpdateItems();
 		}
 		public SpreadsheetChangeNumberFormatComboBoxEditSettings() {
@@ -89,24 +105,39 @@
 		}
 		internal static void RegisterEditor() {
 			EditorSettingsProvider.Default.RegisterUserEditor(typeof(SpreadsheetChangeNumberFormatComboBoxEdit), typeof(SpreadsheetChangeNumberFormatComboBoxEditSettings), () => new SpreadsheetChangeNumberFormatComboBoxEdit(), () => new SpreadsheetChangeNumberFormatComboBoxEditSettings());
+			NumberFormatTrace.TraceEvent(TraceEventType.Verbose, 0, "Registered {0} with {1}.",
+				typeof(SpreadsheetChangeNumberFormatComboBoxEdit).Name, typeof(SpreadsheetChangeNumberFormatComboBoxEditSettings).Name);
 		}
 		public void UpdateItems() {
 			// The flag must be set before the items are created, because each item's constructor
 			// reads it.
-			AllowUseSvgImages = MenuItemHelper.AllowUseSvgImages(SpreadsheetControl);
+			bool allowUseSvgImages = MenuItemHelper.AllowUseSvgImages(SpreadsheetControl);
+			if (allowUseSvgImages != AllowUseSvgImages)
+				NumberFormatTrace.TraceEvent(TraceEventType.Information, 0,
+					"SVG images switched from {0} to {1} for all number format combo boxes.", AllowUseSvgImages, allowUseSvgImages);
+			AllowUseSvgImages = allowUseSvgImages;
 			// Items are cleared first, so each call leaves exactly these eleven entries.
 			Items.Clear();
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberGeneral.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberDecimal.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberAccountingCurrency.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberAccountingRegular.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberShortDate.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberLongDate.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberTime.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberPercentage.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberFraction.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberScientific.CommandId)));
-			Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberText.CommandId)));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberGeneral), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberGeneral.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberDecimal), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberDecimal.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberAccountingCurrency), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberAccountingCurrency.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberAccountingRegular), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberAccountingRegular.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberShortDate), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberShortDate.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberLongDate), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberLongDate.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberTime), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberTime.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberPercentage), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberPercentage.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberFraction), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberFraction.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberScientific), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberScientific.CommandId));
+			AddNumberFormatItem(nameof(SpreadsheetUICommand.FormatNumberText), SpreadsheetControl.CreateCommand(SpreadsheetUICommand.FormatNumberText.CommandId));
+			NumberFormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Rebuilt {0} number format items with {1} images.", Items.Count, allowUseSvgImages ? "SVG" : "raster");
+		}
+		void AddNumberFormatItem(string formatName, SpreadsheetCommand command) {
+			// The item cannot tell which format a null command stood for, so it is reported here.
+			if (command == null)
+				NumberFormatTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No command was created for {0}; its item has an empty caption.", formatName);
+			Items.Add(new NumberFormatComboBoxEditItem(command));
 		}
 	}
 }
